The user list for a role goes wrong on the user ID and name conditions. With no name entered, users whose name is NULL are left out, though an empty condition should not limit the list. Characters such as "_" or "%" act as wildcards, so an ID like "a_1" also finds "ab1". Empty conditions should not restrict anything, and typed text should be matched literally, anywhere in the value.

SelectRelationUser always appends both like conditions, whatever the filter holds. When filter.UserName is null or empty the parameter becomes "%%". That matches every string, but a like comparison against NULL is unknown in SQL, so the where clause drops the row. A user with a NULL UserName therefore disappears even when nobody asked for a name, which contradicts the summary's promise that an empty condition does not limit. It matters for both modes: UserAreaSearch passes 0 to find users outside a role and UserAreaConfig passes 1 to show those inside it, so such a user can be neither picked nor seen there.

The second fault is in the same two parameters. The typed text is placed between percent signs unchanged, and SQL Server reads "%", "_" and "[" inside it as pattern syntax. With UserID "a_1" the pattern is "%a_1%", which matches "a_1" but also "ab1" and "ax1". With UserName "%" the pattern is "%%%", which returns every user who has a name. Underscores are common in login-style IDs, so this is probably the case people would meet first.

I want each text condition added only when it has a value. With an empty UserName the statement then has no UserName condition at all, and a NULL name no longer matters. Wrapping the column as concat(A.UserName,'') would also rescue the NULL rows, but it keeps a condition that does nothing and puts a function around the column for no gain. Since "order by A.UserID" is currently glued to the end of the like string, it has to be appended separately after the conditions, otherwise the ordering would depend on whether a name was typed.

For the wildcards I put each special character in brackets, which SQL Server treats as a literal without needing an escape clause. "a_1" becomes "%a[_]1%" and finds only values containing exactly that text, while "%" becomes "%[%]%" and finds only names with a percent sign. The opening bracket must be replaced first, because the other two replacements introduce brackets that would otherwise be escaped again. A lone closing bracket has no special meaning and can stay. Plain text such as "li" still gives "%li%". The visible cost is that anyone deliberately typing "%" or "_" as a wildcard loses that, which I accept because the condition is meant to be a simple contains search.

The summary also needs correcting: it applies "-1" to every condition, yet for the user ID and name "-1" is just text to search for, and I leave that so. A test should pin down a NULL-named user appearing in both modes with an empty name and being absent once a name is typed, "a_1" not returning "ab1", a name containing "[" being findable, and results ordered by UserID with none, one or both conditions filled.

@@ -58,7 +58,17 @@
 		}
 
 		/// <summary>
-		/// 角色filter.RoleID中(mode 1)或不在其中(mode 0)的用户; 条件为空或"-1"时不限, 用户和姓名模糊查询
+		/// 包含text原文的like条件, text中的通配符按普通字符匹配
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			// "[" is replaced first, because the other two replacements add brackets of their own.
+			return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+		}
+
+		/// <summary>
+		/// 角色filter.RoleID中(mode 1)或不在其中(mode 0)的用户; 条件为空时不限, 区域, 系统和类型为"-1"时也不限;
+		/// 用户和姓名模糊查询, 匹配包含所填文字的值
 		/// </summary>
 		public ReturnInfo SelectRelationUser(SMS.Model.SMS_UserInfo filter, int mode)
 		{
@@ -84,11 +94,18 @@
 				sql += " and (A.UserTypeID=@UserTypeID or A.UserID in (select UserID from SMS_DLXUserType where UserTypeID=@UserTypeID))";
 				parameters.Add(new SqlParameter("@UserTypeID", filter.UserTypeID));
 			}
-			// UserID and UserName always filter with like. A null or empty value gives "%%", which
-			// matches every non-NULL value.
-			sql += " and A.UserID like @UserID and A.UserName like @UserName order by A.UserID";
-			parameters.Add(new SqlParameter("@UserID", "%" + filter.UserID + "%"));
-			parameters.Add(new SqlParameter("@UserName", "%" + filter.UserName + "%"));
+			// UserID and UserName match any part of the value. An empty one adds no condition, so a
+			// user whose UserName is NULL is still listed when no name is asked for.
+			string[] textColumns = { "UserID", "UserName" };
+			string[] texts = { filter.UserID, filter.UserName };
+			for (int i = 0; i < textColumns.Length; i++)
+			{
+				if (string.IsNullOrEmpty(texts[i]))
+					continue;
+				sql += " and A." + textColumns[i] + " like @" + textColumns[i];
+				parameters.Add(new SqlParameter("@" + textColumns[i], ContainsPattern(texts[i])));
+			}
+			sql += " order by A.UserID";
 			ReturnInfo info = new ReturnInfo();
 			info.returnValue = DbHelperSQL.Query(sql, parameters.ToArray());
 			info.isSuccess = true;
